The balance label's update method is hard to follow. Choosing the start delay, choosing the font size, turning the number into text and turning the text back into a number are all mixed into one body. The number format is written out twice, and the parsing that has to undo it sits apart from both. The delay is worked out even when nothing is animated. Please tidy this so each rule is stated once and the update reads as a short sequence. Sizes, scenes, delays, displayed text and the animation must stay exactly as they are.

UpdateBalance does several jobs in a row. It compares the active scene's name with three literals to pick a delay, reads CurrentBalance, walks an if chain to set the font size, and then either starts a tween or writes the text directly. None of these steps is difficult, but the method only makes sense once all of them have been read, and two of them depend on each other without saying so.

That dependency is what I care about most. The label is both the output and the starting point of the next animation: the text is written with ToString("N0"), and the animated path later reads label.text, strips NumberGroupSeparator and hands the rest to int.Parse. The format literal appears in the OnUpdate callback and again in the SetText call of the non-animated path. If someone changed one of them, say to add a suffix, the parsing would have to follow, and nothing near either literal points there.

So I want formatting and parsing next to each other as a pair, FormatBalance and ParseBalance, with both writers going through the first and the tween's start value coming from the second. I keep the culture handling as it is: ToString("N0") uses the current culture, and the separator comes from CultureInfo.CurrentCulture too, so the two sides still agree. Parsing with NumberStyles.AllowThousands would be shorter, but it accepts slightly different input, and this work should not change what parses.

The font size is a pure function of the balance, yet today it is three assignments, each calling GetSelfText again. I turn it into GetFontSize, which returns a value, and leave one assignment in UpdateBalance. The bounds have to survive exactly: 99999 still gives 40, 100000 gives 35, 999999 gives 35 and 1000000 gives 30. Zero or a negative balance falls under the first comparison, as it does now. The worked example in the comment moves along with the comparisons it explains.

The delay has a small oddity besides its long condition. It is computed at the top of the method for every call, but only SetDelay uses it, inside the animated branch. The first call from Start passes false, so its scene lookup is thrown away. Asking for the delay where SetDelay needs it removes that waste and takes a local variable out of the whole method's scope. The lookup then happens slightly later within the same synchronous call, so the active scene name should be the same one.

For the scene names I prefer a static array searched with System.Array.IndexOf to three comparisons that each fetch the active scene. String equality there is ordinal, just as with the == operator, so the match stays case sensitive and "PlayScene" is still distinct from "playscene". Writing System.Array in full also avoids a new using line for a single call.

The value 0.8f appears twice, once as the delay and once as the tween's duration. I do not fold them into one constant. One is how long the count-up waits in certain scenes, the other how long it runs, and sharing a name would tie together two numbers that merely happen to be equal.

Take a balance of 120000 arriving in PlayScene while the label shows "99,500" under an English culture. The present lines set delay to 0.8, set the size to 35, strip the comma, parse 99500 and tween to 120000 over 0.8 seconds, finishing on "120,000". With the new lines GetFontSize(120000) returns 35, ParseBalance("99,500") returns 99500, GetTweenDelay returns 0.8 and each frame is written by FormatBalance, so the label goes through the same values. For a first display of 1500000 the size is 30 and the text "1,500,000" either way; the only difference is that no delay is computed.

I considered splitting UpdateBalance into one method for the immediate display and one for the animation, since the flag picks between them. Both would then have to read the balance and set the font before parting ways, which brings back a bit of the duplication I am removing. Keeping the method and its showAnim parameter leaves the shared steps in one place and the call in Start untouched. I also leave the label null check alone: the font assignment before it would already fail on a missing Text, but dropping the check is not needed to state these rules once.

Nothing outside should notice. The daily scene attaches this component by type to an object named Balance that also carries a Text, and neither the class name nor its constructor changes. The helpers are private and static because none of them touches instance state. The non-animated path keeps going through gameObject.SetText rather than assigning label.text, because that call comes from elsewhere and may do more than set the string.

A test should pin the four font size boundaries, a round trip of 0, 999, 1000 and 1500000 through format and parse under a culture with a comma separator and one with a dot, and the delay for each of the three listed scenes against any other name. The helpers are private, so such a test would probably go through the label's visible text and font size. It should also confirm that a second balance change starts from whatever number the label shows at that moment, since that behaviour rests entirely on the round trip.

@@ -15,6 +15,9 @@
 public class CurrencyBallance : MonoBehaviour {
     private Text selfText;
 
+    // In these scenes the tween waits before it starts.
+    private static readonly string[] delayedScenes = { "PlayScene", "DailyGameScene", "ButterFlyGameScene" };
+
     public CurrencyBallance() { }
     /// <summary>
     /// Caches the Text component on first call so later updates skip GetComponent.
@@ -28,6 +31,37 @@
         return selfText = GetComponent<Text>();
     }
 
+    // ParseBalance has to be able to read back whatever this returns.
+    static string FormatBalance(int balance)
+    {
+        return balance.ToString("N0");
+    }
+
+    /// <summary>
+    /// Reads back a number written by FormatBalance, so the separators added by N0 are stripped first.
+    /// </summary>
+    static int ParseBalance(string labelText)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        return int.Parse(labelText.Replace(separator, string.Empty));
+    }
+
+    static int GetFontSize(int balance)
+    {
+        // For example 120,000 exceeds 99999 but not 999999, so it gets size 35.
+        if (balance <= 99999)
+        {
+            return 40;
+        }
+        return balance <= 999999 ? 35 : 30;
+    }
+
+    static float GetTweenDelay()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return System.Array.IndexOf(delayedScenes, sceneName) >= 0 ? 0.8f : 0f;
+    }
+
     // Use this for initialization
     private void Start () {
 
@@ -38,47 +72,29 @@
     }
 	
 	void UpdateBalance (bool showAnim) {
-        float delay = 0;
-        if (SceneManager.GetActiveScene().name == "PlayScene" || SceneManager.GetActiveScene().name == "DailyGameScene" || SceneManager.GetActiveScene().name == "ButterFlyGameScene") {
-            delay = 0.8f;
-        }
         int newBalance = AppFacade.Instance.GetDataManager().CurrencyData.CurrentBalance;
 
-        // For example 120,000 exceeds 99999 but not 999999, so it gets size 35.
-        if (newBalance <= 99999)
-        {
-            GetSelfText().fontSize = 40;
-        }
-        else if (newBalance <= 999999)
-        {
-            GetSelfText().fontSize = 35;
-        }
-        else {
-            GetSelfText().fontSize = 30;
-        }
+        GetSelfText().fontSize = GetFontSize(newBalance);
 
         if (showAnim)
         {
             Text label = GetSelfText();
             if (label != null) {
-                string labelText = label.text;
-                // The tween starts from the number currently in the label, so the separators added
-                // by N0 are stripped before parsing.
-                labelText = labelText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty);
-                int oldBalance = int.Parse(labelText);
+                // The tween starts from the number currently in the label.
+                int oldBalance = ParseBalance(label.text);
                 DOTween.To(() => {
                     return oldBalance;
                 }
                            , x => oldBalance = x
                            , newBalance
                            , 0.8f)
-                .OnUpdate(() => { label.text = oldBalance.ToString("N0"); })
-                .SetDelay(delay);
+                .OnUpdate(() => { label.text = FormatBalance(oldBalance); })
+                .SetDelay(GetTweenDelay());
             }
             
         }
         else {
-            gameObject.SetText(newBalance.ToString("N0"));
+            gameObject.SetText(FormatBalance(newBalance));
         }
 
 	}
